When a simulated launch in the decompress tests goes wrong, the failure says almost nothing. A launch that runs out of its 600 frames just returns, and one that quits when it should finish fails as a bare boolean. Neither shows how far it got, what it logged or what it left under persistent data. A stuck launch should fail as such, and a launch that should finish but does not should explain itself with that information. If the manager no longer has the `done` field, the failure should say so. Every existing check must stay.

`Launch` drives the manager frame by frame until `DecompressManager.IsDone()` is true, a quit is requested, or 600 frames have passed. The first two are real endings. The third means nothing happened in time, yet `Launch` returns in exactly the same way for all three. The counter `i` belongs to the loop, so even the fact that the limit was reached is lost by the time an assertion runs.

The tests then check `Assert.True(DecompressManager.IsDone())`. That line fails for two quite different reasons: the workers are stuck or slow, or the manager hit an error and asked to quit. Both come out as an expected true and an actual false. `Dispose` probably removes the temp folder afterwards, so the evidence on disk does not survive for a look by hand either. The failure message is the one place where the information can still be kept.

Take a launch whose worker never finishes. At present the loop ends with `i` at 600, `Launch` returns quietly, and the caller fails on a bare boolean. With the new lines `Launch` itself fails with "the launch neither finished nor quit", followed by "done: False, quit requested: False, frames: 600", the entries under persistent data and the logs. Now take a launch that quits during its third frame where a finish is expected. Today that is the same bare boolean. Afterwards the expected outcome is named, the state line reads "done: False, quit requested: True, frames: 3", assuming done is still false, and whatever the manager logged before quitting follows.

I put the stuck case into `Launch` and not into each test, because every launch passes through there and no test can want it. The condition is done or quit, the same pair that stops the loop, so a launch expected to quit is still free to do so. The boundary also holds: a launch that finishes in its 600th frame leaves the counter at 600 with done true, and it passes because the check looks at the outcome and not at the count.

For launches that must finish, the test knows what it expected, so the sentence belongs at the assertion. I use a small `Check` that takes the condition and that sentence. The same goes for the two assertions that directly follow such a launch: the deleted `scene1.assetbundle` staying missing, and the record being written for an empty list. If the second launch decodes again, the listing shows `scene1.assetbundle` among the entries, next to the frame count, which is a far better start than a false that should have been true.

The obvious shortcut is to hand a finished message to `Assert.True` every time. I don't want that, because the argument is built even when the assertion passes, and this one walks a directory tree. After a quit, workers may still be touching that tree, so a passing test could start to fail inside its own diagnostics. `Check` therefore builds the state only when the condition is false.

For the same reason I keep the snapshot modest. It lists names and not file sizes, since asking for the size of a file that a worker has just renamed can throw and hide the real failure. I copy the logs into an array before going through them, because a worker may log while the text is being put together. The paths are sorted ordinally and cut to the part below persistent data, so two failures can be compared without the differing temp prefix. Directories are listed too, as one standing where a file should be is worth seeing.

The lookup of `done` has a similar gap. `Array.Find` gives null when no field has that name, and the chained `SetValue` then throws a null reference, which points at the helper and not at the manager. Asserting on the result first, with the names of the static fields that were found, makes a rename in the manager obvious at once. The comment there describes the old throw, so it has to change with the code.

`Launch` stops being static, because it now stores the frame count on the test instance and reads the logs, which probably live on the instance as well. A static counter would work too, but it would carry a value from one test into the next for no gain. The frame limit, the 5 ms sleep and the 250 ms wait all stay as they are, so launches run under the same conditions.

No new test case is needed, since the conditions that must hold are the same ones as before. What I would try by hand is lowering the frame limit to zero for a moment: the first launch should then fail inside `Launch` with a frame count of 0. The message is only useful if it reads well in that situation, and that is quick to see.

@@ -78,16 +78,52 @@
 
     static string Out(string name) { return Path.Combine(Application.persistentDataPath, name); }
 
+    /// <summary>The frames the latest launch ran before it ended or was given up.</summary>
+    int frames;
+
+    /// <summary>Asserts the condition; a failure names what was expected and the state left behind.</summary>
+    void Check(bool condition, string expected)
+    {
+        // State walks the disk while workers may still be busy, so it is built only on a failure.
+        Assert.True(condition, condition ? "" : expected + "\n" + State());
+    }
+
+    /// <summary>How the latest launch ended, what lies under persistent data and what was logged.</summary>
+    string State()
+    {
+        var text = new StringBuilder();
+        text.Append("done: " + DecompressManager.IsDone() + ", quit requested: " + Application.isQuitRequested
+            + ", frames: " + frames + "\n");
+        string data = Application.persistentDataPath;
+        string[] paths = Directory.GetFileSystemEntries(data, "*", SearchOption.AllDirectories);
+        Array.Sort(paths, StringComparer.Ordinal);
+        text.Append("entries under persistent data: " + paths.Length + "\n");
+        foreach (string path in paths)
+        {
+            text.Append("  " + path.Substring(data.Length + 1) + "\n");
+        }
+        text.Append("logs:\n");
+        // A copy, since a worker may log while the text is put together.
+        foreach (var line in System.Linq.Enumerable.ToArray(Logs))
+        {
+            text.Append("  " + line + "\n");
+        }
+        return text.ToString();
+    }
+
     /// <summary>
     /// A launch: the last launch's workers told to leave, the static state fresh, the component on
-    /// a new object, frames until done (or quit).
+    /// a new object, frames until done (or quit). A launch that reaches neither fails the test.
     /// </summary>
-    static void Launch()
-    {
-        // Array.Find returns null if no static field is named done, and SetValue would then throw;
+    void Launch()
+    {
+        // Array.Find returns null if no static field is named done, so that is reported first;
         // the 250 ms sleep gives the previous launch's workers time to see done and leave.
         var statics = typeof(DecompressManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
-        Array.Find(statics, f => f.Name == "done").SetValue(null, true);
+        FieldInfo done = Array.Find(statics, f => f.Name == "done");
+        Assert.True(done != null, "DecompressManager has no non-public static field named done, only: "
+            + string.Join(", ", Array.ConvertAll(statics, f => f.Name)));
+        done.SetValue(null, true);
         Thread.Sleep(250);
         foreach (FieldInfo f in statics)
         {
@@ -102,11 +138,12 @@
         new GameObject("decompress").AddComponent<DecompressManager>();
         // At most 600 frames with a 5 ms sleep each; the loop stops early once the manager reports
         // done or a quit is requested.
-        for (int i = 0; i < 600 && !DecompressManager.IsDone() && !Application.isQuitRequested; i++)
+        for (frames = 0; frames < 600 && !DecompressManager.IsDone() && !Application.isQuitRequested; frames++)
         {
             Host.RunFrames(1);
             Thread.Sleep(5);
         }
+        Check(DecompressManager.IsDone() || Application.isQuitRequested, "the launch neither finished nor quit");
     }
 
     [Fact]
@@ -119,7 +156,7 @@
 
         Launch();
 
-        Assert.True(DecompressManager.IsDone());
+        Check(DecompressManager.IsDone(), "the first launch should finish");
         Assert.Equal(1f, DecompressManager.GetMustDecompressProcess());
         Assert.Equal(Content("uires/login.png"), File.ReadAllBytes(Out("uires/login.png")));
         Assert.Equal(Content("scene1.assetbundle"), File.ReadAllBytes(Out("scene1.assetbundle")));
@@ -133,8 +170,8 @@
         // decoding again, so the deleted file stays missing.
         File.Delete(Out("scene1.assetbundle"));
         Launch();
-        Assert.True(DecompressManager.IsDone());
-        Assert.False(File.Exists(Out("scene1.assetbundle")));
+        Check(DecompressManager.IsDone(), "the second launch should finish");
+        Check(!File.Exists(Out("scene1.assetbundle")), "the second launch should not decode scene1.assetbundle again");
     }
 
     [Fact]
@@ -175,7 +212,7 @@
         // still write the record.
         Package();
         Launch();
-        Assert.True(DecompressManager.IsDone());
-        Assert.True(File.Exists(Out("decompressed.record")));
+        Check(DecompressManager.IsDone(), "a launch with an empty list should finish");
+        Check(File.Exists(Out("decompressed.record")), "a launch with an empty list should write the record");
     }
 }
